Showing the same RandomResultAd a second time while its first result is pending gives wrong completions. The first handler is never called, the second is called twice, and the wait is shorter than the fixed delay. If a handler throws, its result is sent again on every following frame, and ads queued behind it never complete.

Each Show should produce exactly one result, on the handler passed to that call, one full delay after it. That must hold when shows overlap, when a handler shows an ad again, and when a handler throws. A single, undisturbed show must behave as it does now.

The queue is supposed to turn one Show into one completion after a fixed delay. What it keeps today is the ad object and nothing about the individual call. The countdown is the lifeTime field on the ad, the handler is the ad's _onComplete, and _runningList holds references to ads. As long as each ad is shown once and its handler returns normally, those are the same thing. Once either assumption breaks, they are not.

Take overlapping shows first. Show overwrites _onComplete, and EnqueueAd sets lifeTime back to AdDefaultLifeTime and inserts the ad at index 0 without checking whether it is already there. The list then holds the same reference twice. Update visits both positions, so a single shared countdown loses Time.deltaTime twice per frame, and each visit that sees a negative value calls SendResult.

With numbers: frames are 0.016 s, Show is called with handler h1, and 31 updates later the same ad is shown with h2. At that moment lifeTime is 0.504 and jumps back to 1.0. From there it drops by 0.032 per update, so it is at 0.008 after 31 more and reaches -0.008 on the first visit of the 32nd. That sends a result to h2. The second visit in the same update takes it to -0.024 and sends h2 another one. So h2 fires twice after about half a second, and h1 never fires.

The second failure is a handler that throws. The ad goes into _removeList only after SendResult returns, and removal from _runningList happens after the whole loop. An exception in the handler leaves Update before either step. The ad stays listed with a negative lifeTime, the next Update clears _removeList, and the same handler is called again, frame after frame.

It also hurts the neighbours. Suppose A, B and C are queued in that order, A and B come due in the same update, and B's handler throws. A has already been sent and sits in _removeList, but the removal loop is never reached, so A is sent again on the next frame as well. C comes after B in the backwards walk, so it isn't even counted down while B keeps throwing. One bad callback therefore repeats some results and starves others.

There is a smaller variant when a handler calls Show itself, which is a natural way to retry. The insertion at index 0 happens while the loop is walking the list, so every element moves up by one. The next index then skips the entry that was about to be visited, and the newly inserted ad can lose time in the very frame it was queued. The present comment explains that removals wait so as not to shift indices, but insertions from a handler still do.

All three come from the same cause, so I want to fix the model and not patch the symptoms. The thing that waits is a call of Show, so the queue should hold one entry per call, carrying the ad, the handler as it was at that moment, and its own remaining time. With that, lifeTime has no reason to live on the ad, and it moves into the entry.

The cheaper alternative is to have EnqueueAd ignore or replace an ad that is already listed. That stops the double call, but one of the two handlers would then never hear back, and whoever passed it would probably keep waiting for a completion. Since every caller hands over a handler in order to be told, answering each of them is the only outcome that loses nothing.

EnqueueAd is public and takes only the ad, so I keep that signature and let the entry read the handler from _onComplete when it is created. Show stores the handler immediately before enqueueing, so the captured value is the right one. SendResult and HandleResult are private and can take the handler as a parameter. They must not go back to _onComplete, because after an overlapping Show that field belongs to the later call. Construction is untouched, so AdsProviderNull, which creates the ad from an ad type, needs nothing.

Delivery has to be separate from counting. Update first walks the waiting entries, keeps those still running in their order, and moves the expired ones to a second queue. Only then does it call handlers, taking each entry off that queue before its handler runs. A handler that calls Show appends to the waiting list after the walk is over, so nothing shifts, and the new entry is first counted in the next Update with its full delay.

Taking the entry out before the call is also what makes a throwing handler harmless. I considered catching and logging the exception inside the loop, but then the queue would decide how handler errors are reported. Letting it propagate leaves that as it is today. The thrower's entry is already gone, and any other expired entries stay in the second queue and are delivered at the next Update, ahead of anything that expires then. The cost is at most a frame of delay for them per throw.

Running the examples again: h1 is called once on the 63rd update after its own Show, which is the 32nd after the second one, and h2 once on the 63rd after its own. In the A, B, C case, A and B each get one call in the update where they expire, and C keeps counting down and completes normally. For one undisturbed show, the arithmetic is unchanged: 0.008 left after 62 frames and -0.008 on the 63rd, with the same strict comparison against zero.

Some things I deliberately leave alone. The delay stays at AdDefaultLifeTime and keeps running on Time.deltaTime; choosing another clock would be a separate decision. The result is still chosen by EnableRandom, a null handler still just stores the result, and the log line still follows the handler. Results also keep going out in queueing order. Appending and walking forwards says that more plainly than inserting at the front and walking backwards, and the comments describing the old walk have to change with it, as does the header.

Tests should pin down the call counts. Two overlapping shows of one ad with different handlers should give one call each, the first before the second. A handler that throws should be called once, while another ad expiring in the same update still completes by the next one. A handler that shows its own ad again should get a second result a full delay later, without holding up an ad queued beside it. A plain single show should still complete once with Finished.

@@ -1,9 +1,11 @@
 /*
  * AbstractAd with no native backend that completes a shown ad after a fixed delay. Show stores the
  * handler and queues the ad in DelayRandomAdsQueue, a persistent MonoBehaviour created on first
- * use. The queue's Update counts each ad's lifeTime down by Time.deltaTime; once it falls below
- * zero, it calls SendResult, which stores the result and invokes the handler. Because EnableRandom
- * is fixed at true, the result is Finished.
+ * use. Every Show waits on its own PendingShow entry, so showing an ad again while it is waiting
+ * neither replaces the earlier handler nor restarts the earlier delay. The queue's Update counts
+ * each entry's lifeTime down by Time.deltaTime; once it falls below zero, the entry leaves the
+ * queue and SendResult stores the result and invokes that entry's handler, once. Because
+ * EnableRandom is fixed at true, the result is Finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
 
         public const AdResult FixedAdResult = AdResult.Failed;
         /// <summary>
-        /// Seconds counted down before the result is sent.
+        /// Seconds each Show counts down before its own result is sent.
         /// </summary>
         public const float AdDefaultLifeTime = 1.0f;
 
@@ -27,7 +29,6 @@
         #region PrivateFields
 
         private AdType _adType;
-        private float lifeTime;
 
         #endregion
 
@@ -50,6 +51,7 @@
         public override void Show(AdCompleteHandler onComplete)
         {
             _onComplete = onComplete;
+            // The queue captures the handler stored above, so a later Show cannot take its place.
             DelayRandomAdsQueue.instance.EnqueueAd(this);
         }
 
@@ -59,24 +61,26 @@
             return false;
         }
 
-        private void HandleResult(AdResult adResult)
+        private void HandleResult(AdResult adResult, AdCompleteHandler onComplete)
         {
             _result = adResult;
-            if (_onComplete != null)
-            {
-                _onComplete(this);
-            }
-        }
-
-        private void SendResult()
+            if (onComplete != null)
+            {
+                onComplete(this);
+            }
+        }
+
+        // onComplete belongs to the Show being completed. _onComplete holds the handler of the
+        // latest Show, which may still be waiting, so it is not used here.
+        private void SendResult(AdCompleteHandler onComplete)
         {
             if (EnableRandom)
             {
-                HandleResult(AdResult.Finished);
+                HandleResult(AdResult.Finished, onComplete);
             }
             else
             {
-                HandleResult(AdResult.Failed);
+                HandleResult(AdResult.Failed, onComplete);
             }
 
             Debug.LogFormat("[Ads]广告类型: {0}, 返回广告结果: {1}", _adType, result);
@@ -86,38 +90,64 @@
 
         public class DelayRandomAdsQueue : MonoBehaviour
         {
+            #region PendingShow
+
+            // One call of Show that is waiting for its result.
+            private class PendingShow
+            {
+                public readonly RandomResultAd ad;
+                public readonly AdCompleteHandler onComplete;
+                public float lifeTime;
+
+                public PendingShow(RandomResultAd ad)
+                {
+                    this.ad = ad;
+                    onComplete = ad._onComplete;
+                    lifeTime = AdDefaultLifeTime;
+                }
+            }
+
+            #endregion
+
             #region PublicMethods
 
             public void EnqueueAd(RandomResultAd ad)
             {
-                // Every enqueue resets the countdown to the full lifetime.
-                ad.lifeTime = AdDefaultLifeTime;
-                _runningList.Insert(0, ad);
+                // Every enqueue gets its own entry with the full lifetime. An entry of the same ad
+                // that is already waiting keeps its handler and countdown.
+                _runningList.Add(new PendingShow(ad));
             }
 
             private void Update()
             {
-                _removeList.Clear();
-                // New ads are inserted at index 0, so walking backwards from the end visits ads in
-                // the order they were queued. Example with frames of 0.016 s: lifeTime 1.0 is
-                // still 0.008 after 62 frames and drops to -0.008 on the 63rd, which sends the
-                // result.
-                for (int i = _runningList.Count - 1; i >= 0; i--)
-                {
-                    var ad = _runningList[i];
-                    ad.lifeTime -= Time.deltaTime;
-                    if (ad.lifeTime < 0)
+                // Entries are visited in the order they were queued. Expired ones move to
+                // _dueQueue, the others close up at the front of the list. Example with frames of
+                // 0.016 s: lifeTime 1.0 is still 0.008 after 62 frames and drops to -0.008 on the
+                // 63rd, which makes the entry due.
+                int waitingCount = 0;
+                for (int i = 0; i < _runningList.Count; i++)
+                {
+                    var pending = _runningList[i];
+                    pending.lifeTime -= Time.deltaTime;
+                    if (pending.lifeTime < 0)
                     {
-                        ad.SendResult();
-                        _removeList.Add(ad);
+                        _dueQueue.Enqueue(pending);
                     }
-                }
-
-                // Removal waits until the countdown loop has finished, so the indices in that loop
-                // are not shifted by these removals.
-                for (int i = 0; i < _removeList.Count; i++)
-                {
-                    _runningList.Remove(_removeList[i]);
+                    else
+                    {
+                        _runningList[waitingCount] = pending;
+                        waitingCount++;
+                    }
+                }
+                _runningList.RemoveRange(waitingCount, _runningList.Count - waitingCount);
+
+                // Handlers run after the countdown loop, so one that calls Show again cannot
+                // disturb it. Each entry is taken out before its handler runs: if the handler
+                // throws, it is not called again and the remaining entries go out next frame.
+                while (_dueQueue.Count > 0)
+                {
+                    var due = _dueQueue.Dequeue();
+                    due.ad.SendResult(due.onComplete);
                 }
             }
 
@@ -125,9 +155,11 @@
 
             #region PrivateFields
 
-            private List<RandomResultAd> _runningList = new List<RandomResultAd>();
-
-            private List<RandomResultAd> _removeList = new List<RandomResultAd>();
+            // Entries still counting down, in the order they were queued.
+            private List<PendingShow> _runningList = new List<PendingShow>();
+
+            // Expired entries whose handler has not been called yet.
+            private Queue<PendingShow> _dueQueue = new Queue<PendingShow>();
 
             #endregion
 
